LoadTopRanks calls its callback straight from the task continuation, which may run off Unity's main thread, so a caller that updates the scene with the scores is not safe. If the query is cancelled, the callback is never called at all, and PostScore logs "succ" for a cancelled save.

The callback should run on the main thread, once per query, and receive null on cancellation just as on failure. It may arrive a frame later, wait while the component is disabled, and be dropped once it is destroyed. A cancelled save must log a warning, not success.

LoadTopRanks starts the query with FindAsync and attaches a continuation, and that continuation calls done itself. ContinueWith is given no scheduler, so nothing ties the continuation to Unity's main thread; most likely it runs on a pool thread. Most of the Unity API may only be used from the main thread, and a leaderboard callback exists precisely to put scores on screen. A caller who writes the obvious code, setting a text or creating a row per score, gets an error or odd behaviour depending on where the continuation happens to land.

The error is also easy to miss. When done throws inside the continuation, the exception ends up in the task that ContinueWith returns, and nobody keeps or observes that task. So a callback that breaks on the wrong thread can look like a callback that never ran.

The second weakness sits in the same branch. The continuation asks only whether t.IsFaulted is true and treats everything else as success. A task can also end cancelled, and then IsFaulted is false. The else branch reads t.Result, which throws for a cancelled task, so done is never reached. The caller can tell failure from an empty board by the null it receives, but a cancelled query gives it no answer, and a loading indicator would stay up for good.

PostScore makes the same assumption with a milder but misleading effect. Its continuation logs the exception when the save is faulted and logs "succ" in every other case, cancellation included. Take PostScore(123, "Test Player") with a save that gets cancelled: today the log says "succ" although the score may never have been stored. With a check for IsCanceled between the two branches, the same call logs a warning that the score may not be saved. A save that completes still logs "succ", and a faulted one still logs its exception.

For the thread I want the continuation to do no more than store the answer, and the component to deliver it. LeaderBoard is a MonoBehaviour, so Unity already calls its Update on the main thread once per frame while it is enabled. A queue of actions filled by continuations and emptied by Update needs nothing beyond the collections the class already imports. The queue is touched from two threads, so every access takes a lock on it.

I considered passing a scheduler to ContinueWith, built from the current synchronization context. That would be shorter, but it depends on Unity having installed such a context, which not every version does, and without one the call would throw before the query is even watched. A coroutine that polls the task is the other candidate. It has to be started when the request is made, though, and Unity refuses to start one on an inactive object, so that caller would get nothing. With the queue, the answer simply waits until Update runs again.

Inside the query continuation I use one local list, scores, which starts as null and is filled only in the success branch. The faulted branch logs its exception, the cancelled branch logs a warning, and after all three a single action that calls done with scores is queued. One place that answers, rather than one per branch, is what makes the promise of exactly one answer easy to check. Building the Score list stays in the continuation, because it only wraps the fetched objects and needs nothing from the scene.

Two inputs show the difference. If the query returns two objects with scores 120 and 90, the present code calls done with a list of two on whatever thread the continuation uses; the new code queues the same list, and the next Update calls done with those two entries in the same order. If the query is cancelled, the present code throws on t.Result and done stays silent; the new code logs a warning and the next Update calls done(null).

Draining needs some care. Update reads the number of waiting answers first and handles only that many, so a callback that immediately loads the ranks again cannot hold the loop if its new query finishes at once; that answer goes to the next frame. Each action is taken out under the lock but called outside it, so a slow callback does not block a continuation that wants to add its own answer. Only Update removes entries, so the count it has read cannot become too high before it is used up.

A callback that throws now does so inside Update, where Unity reports the exception instead of letting it vanish in an unobserved task. Its action has already been removed by then, so it is not tried again, and the answers behind it stay in the queue for the following frame. I do not catch the exception myself, since Unity's own report is enough and nothing is lost.

There are consequences a caller can notice, and they belong in the comment on LoadTopRanks. The answer arrives in an Update after the query ends, not at the instant it ends. A disabled component holds its answers until it is enabled again, and a destroyed one never delivers them. I think the last point is right for a scene that has been left, because its callback would probably reach for objects that no longer exist. PostScore needs no queue: it has no callback, and logging works from any thread.

LeaderBoardScene passes a callback that loops over the scores with foreach. Null was already the answer for a faulted query, so the contract is not new, but a cancelled query now reaches that callback with null as well, and whether it guards against null still has to be checked. There is also a test that fetches a LeaderBoard from a scene; if it waits for scores without letting frames run, it would have to run them.

A test should pin down the thread and the count: complete a query from another thread, confirm that done has not run, run one Update, and confirm that it ran exactly once on the thread that called Update. The same should hold for a faulted and a cancelled query, both with null, and for an empty result with an empty list rather than null. Two queued answers where the first callback throws should show the second one arriving on the next Update. For PostScore, a cancelled save should log the warning and not "succ".

@@ -2,8 +2,10 @@
  * Stores and fetches game scores as AVObjects in the AVOSCloud class named by leaderBoard.
  * LoadTopRanks queries the highest scores and wraps each result in Score, whose properties read
  * fields and fall back to defaults when a field is absent. PostScore saves a new object holding a
- * score and an info value. Both methods report through task continuations: LoadTopRanks through
- * its callback, PostScore only through the log.
+ * score and an info value. Requests end in task continuations, which may run off the main thread.
+ * LoadTopRanks therefore queues its answer there, and Update hands it to the callback on the main
+ * thread. PostScore reports only through the log. Both treat a cancelled request as one that did
+ * not succeed.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
     public class LeaderBoard : MonoBehaviour {
         public string leaderBoard;
 
+        // Answers of finished LoadTopRanks queries that still wait for the main thread. Task
+        // continuations add to the queue and Update takes from it, so every access holds the lock
+        // on the queue itself.
+        private readonly Queue<Action> _pendingAnswers = new Queue<Action>();
+
+        /// <summary>
+        /// Fetches the highest scores and calls done once on the main thread, in an Update after
+        /// the query has ended. done receives null if the query failed or was cancelled, and
+        /// otherwise a list, which may be empty. The answer waits while this component is
+        /// disabled and is dropped once it is destroyed.
+        /// </summary>
         public void LoadTopRanks(Action<List<Score>> done)
         {
             // Sorted by the score field, highest first, and capped at 50 results.
@@ -24,18 +37,24 @@
                                       .Limit(50);
             query.FindAsync().ContinueWith(t =>
             {
-                // On failure done receives null. On success it receives a list, which may be
-                // empty.
+                // scores stays null unless the query succeeded.
+                List<Score> scores = null;
                 if (t.IsFaulted)
                 {
                     Debug.LogException(t.Exception);
-                    done(null);
+                }
+                else if (t.IsCanceled)
+                {
+                    // A cancelled task is not faulted, but reading t.Result would throw.
+                    Debug.LogWarning("LoadTopRanks was cancelled");
                 }
                 else
                 {
                     Debug.Log(t.Result);
-                    done(createScoreFromAVObjects(t.Result));
-                }
+                    scores = createScoreFromAVObjects(t.Result);
+                }
+                // Every way the query can end leads here, so done gets exactly one answer.
+                EnqueueAnswer(() => done(scores));
             });
         }
 
@@ -49,6 +68,38 @@
                 result.Add(score);
             }
             return result;
+        }
+
+        // Called from task continuations, so it only stores the answer for Update.
+        private void EnqueueAnswer(Action answer)
+        {
+            lock (_pendingAnswers)
+            {
+                _pendingAnswers.Enqueue(answer);
+            }
+        }
+
+        // Unity calls this on the main thread, where callbacks may use the scene.
+        private void Update()
+        {
+            // Answers queued after this count wait for the next frame, so a callback that loads
+            // the ranks again cannot keep the loop going.
+            int waiting;
+            lock (_pendingAnswers)
+            {
+                waiting = _pendingAnswers.Count;
+            }
+            for (; waiting > 0; waiting--)
+            {
+                Action answer;
+                lock (_pendingAnswers)
+                {
+                    answer = _pendingAnswers.Dequeue();
+                }
+                // Called outside the lock, so a slow callback does not block a continuation. If
+                // it throws, the answers behind it stay queued for the next frame.
+                answer();
+            }
         }
 
         public void PostScore(long score, object info)
@@ -58,12 +109,18 @@
             AVObject avo = new AVObject(leaderBoard);
             avo["score"] = score;
             avo["info"] = info;
-            // The outcome is only logged, because this method has no callback.
+            // The outcome is only logged, because this method has no callback. Logging works on
+            // any thread, so it does not go through the queue. A cancelled save is not faulted
+            // and needs its own check, or it would be logged as a success.
             avo.SaveAsync().ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     Debug.LogException(t.Exception);
+                }
+                else if (t.IsCanceled)
+                {
+                    Debug.LogWarning("PostScore was cancelled, the score may not be saved");
                 }
                 else
                 {
